The docked bidding screen only works with the mouse. Accepting or skipping a passenger, and confirming the result window, all mean clicking small buttons at the bottom of a scaled 1600x1200 layout. For players who go through many bids in a session, this is slow. A keyboard should be able to do the same three things: Enter accepts the bid, another key skips, and Enter confirms the result. Each key must behave exactly like its button, including the click sound. Designers should be able to rebind the keys or turn the shortcuts off. Holding a key down must never set off two steps at once.

Right now every action on the bid panel goes through GUI.Button. In Tab_Booking the Skip button plays the click and calls closeHUD, and the Accept button plays the click and calls bid_WIN. Inside the result window, Tab_Selection's OK button plays the click and then runs getTouristOnBoard followed by backToBoat. None of these has a keyboard path. OnGUI never looks at Event.current except through the buttons, so a key press does nothing.

I want the keyboard to trigger these same three actions, and I do not want a second copy of their bodies. So I move each button body into its own small method: skipBid, acceptBid and confirmBid. The buttons and the key handler both call these. The comment explaining why getTouristOnBoard must run before backToBoat moves into confirmBid with the two calls it describes. It stays true, because the order is unchanged. The click sound moves into the methods too, so a key press sounds the same as a click.

For the keys themselves I add four public fields next to the other inspector fields: a keyboardShortcuts switch that defaults to true, acceptKey set to Return, acceptKeyAlt set to KeypadEnter, and skipKey set to Backspace. Making them public serialized fields follows how this component already exposes its textures, skin and sound. New fields with initialisers get those defaults in existing scenes, so nothing has to be re-saved.

I leave Escape off the skip key. It is a common pause key, and the Pause script probably reacts to it. OnGUI already returns early while Pause._IsGamePaused is set, so a pause key that also skipped the passenger would depend on which script saw the key first. Backspace avoids that question. Anyone who wants Escape can rebind it in the inspector.

The key handling sits in handleShortcutKeys, which OnGUI calls right before switch(currentTab). That point comes after the paused return and after the _selectedPassenger null check, so the shortcuts inherit both guards. They do nothing while paused and nothing without a selected passenger. The handler only reacts on the Booking and BookingSelect tabs. On Tab1.None it returns false, so the dock screen itself gets no new keys. I chose not to bind the undock and camera buttons. They change game state far more drastically, and a single stray key press should not undock the boat.

The handler returns true when it used a key, and OnGUI then returns immediately. This matters. skipBid goes through closeHUD, which sets Simulation._selectedPassenger to null, and Tab_Booking reads _selectedPassenger.name on its third line. If OnGUI carried on into the switch after a skip, closeHUD has already set currentTab to Tab1.None, so the switch would return before Tab_Booking ran. confirmBid is different: backToBoat nulls the selection but leaves currentTab on BookingSelect, and the result window should not be drawn again for that event. For accept it is not strictly needed, but returning early keeps all three paths the same. The event is also marked used before the action runs, so nothing later in the frame sees it.

I act on KeyUp rather than KeyDown for a specific reason. KeyDown repeats while a key is held. If accepting happened on KeyDown, holding Enter would call bid_WIN, switch currentTab to BookingSelect, and a repeated KeyDown a moment later would confirm the trip before the player had read the result window. A KeyUp arrives once per press. So the release that accepts the bid cannot also confirm it, and confirming needs a second deliberate press. The cost is a small edge case: a key pressed before the panel opened and released after it would count. That seems acceptable for Enter and Backspace. Events whose keyCode is KeyCode.None are ignored, which also lets a designer switch off the alternative accept key by setting it to None.

Inside the Booking case I test the skip key before the accept keys. This matches the mouse path, where the Skip button is tested first and the Accept button sits in the else branch. If someone binds the same key to both, skipping wins, just as it would at the button level. On BookingSelect only the accept keys count, because the result window has a single button.

The mouse behaviour stays the same. Tab_Booking still tests Skip, then Accept, then falls through to GUI.FocusWindow(1). The OK button in Tab_Selection is still followed by GUI.FocusWindow(0). Only the button bodies now call the extracted methods. With keyboardShortcuts off, handleShortcutKeys returns false at once and OnGUI runs as it does today.

Take an example. A passenger is selected, showInfo has run, and calculateMyBid has produced a myBid of 2565.33, shown as "2566". Today, releasing Return on that panel does nothing. With the change, it plays the click and calls bid_WIN. That sets Simulation._bid_earnings to (int)(2565.33 + 1) = 2566, starts the reputation coroutine with 3 per counted bidder, and sets currentTab to BookingSelect, so the next repaint draws the result window. Releasing Return a second time then spawns the tourist and calls backToBoat, which restarts the countdown with this trip's player_time_remaining. If the player instead releases Backspace on the bid panel, the selection is cleared, character renderers are re-enabled, and currentTab becomes Tab1.None, exactly as a Skip click does.

A test should check several things. With keyboardShortcuts true and currentTab on Booking, a KeyUp of acceptKey leads to BookingSelect, and a KeyUp of skipKey leads to Tab1.None with _selectedPassenger null and no exception thrown in that OnGUI call. A KeyDown of either key changes nothing. On BookingSelect, only the accept keys call confirmBid, and skipKey is ignored. With keyboardShortcuts false, no key has any effect. The mouse buttons should also be checked once more, to confirm that moving the click sound into the methods did not drop it or play it twice.

@@ -73,6 +73,16 @@
 	string bestBidPercentStr;
 	string deviationStr;
 	public AudioClip click;
+	/// <summary>
+	/// Keyboard stand-ins for the bid panel buttons. acceptKey or acceptKeyAlt presses Accept on
+	/// the bid panel and OK on the result window; skipKey presses Skip. Backspace is the default
+	/// skip key rather than Escape, which is left to pausing. Set keyboardShortcuts to false to
+	/// use the mouse only, or a key to KeyCode.None to switch just that key off.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode acceptKey = KeyCode.Return;
+	public KeyCode acceptKeyAlt = KeyCode.KeypadEnter;
+	public KeyCode skipKey = KeyCode.Backspace;
 	private Rect m_bidResultWindowRect;
 	public Texture2D bgTexture;
 	public Texture2D bidder_ribbon;
@@ -134,6 +144,9 @@
 		// Tab_Booking reads _selectedPassenger.name, so nothing past the dock buttons is drawn
 		// without a selected passenger.
 		if (Simulation._selectedPassenger == null) return;		
+		// A released shortcut key acts like its button. Skip and OK clear _selectedPassenger,
+		// which Tab_Booking reads, so nothing more is drawn for that event.
+		if (handleShortcutKeys()) return;
 		switch(currentTab)
 		{
 			case Tab1.None:
@@ -153,6 +166,50 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lets the keyboard press the bid panel buttons. Keys act when released, so holding the
+	/// accept key through bid_WIN does not also press OK on the result window it opens. Skip is
+	/// tested before accept, as the buttons are. Returns true when a key was used.
+	/// </summary>
+	public bool handleShortcutKeys()
+	{
+		if (!keyboardShortcuts) return false;
+		Event e = Event.current;
+		if (e.type != EventType.KeyUp || e.keyCode == KeyCode.None) return false;
+		bool acceptPressed = e.keyCode == acceptKey || e.keyCode == acceptKeyAlt;
+		switch(currentTab)
+		{
+			case Tab1.Booking:
+			{
+				if (e.keyCode == skipKey)
+				{
+					e.Use();
+					skipBid();
+					return true;
+				}
+				if (acceptPressed)
+				{
+					e.Use();
+					acceptBid();
+					return true;
+				}
+				break;
+			}
+			
+			case Tab1.BookingSelect:
+			{
+				if (acceptPressed)
+				{
+					e.Use();
+					confirmBid();
+					return true;
+				}
+				break;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -352,16 +409,12 @@
 		// Skip is tested first, so a frame handles at most one of the two buttons.
 		if (GUI.Button(new Rect(958,1080,82,82),string.Empty , "bidSkipButton")) 
 		{
-			AudioSource.PlayClipAtPoint(click,Vector3.zero);	
-			closeHUD();
+			skipBid();
 		}
 		
 		else if (GUI.Button(new Rect(676,1080,82,82),string.Empty , "bidAcceptButton")) 
 		{
-			
-			AudioSource.PlayClipAtPoint(click,Vector3.zero);	
-			bid_WIN();
-			
+			acceptBid();
 		} 
 		else GUI.FocusWindow(1);
 	}	
@@ -456,15 +509,42 @@
 				
 		if (GUI.Button(new Rect(270,452,103,103), string.Empty,"bidOK")) 
 		{
-			AudioSource.PlayClipAtPoint(click,Vector3.zero);				
-			// Must run before backToBoat, which destroys the passenger's parent and nulls
-			// _selectedPassenger, both read here.
-			getTouristOnBoard();
-			backToBoat();
+			confirmBid();
 		}	
 		
 		// Keeps the result window in front while it is shown.
 		GUI.FocusWindow(0);		
+	}
+	
+	/// <summary>
+	/// What the Skip button and skipKey do: the click, then closeHUD.
+	/// </summary>
+	public void skipBid()
+	{
+		AudioSource.PlayClipAtPoint(click,Vector3.zero);	
+		closeHUD();
+	}
+	
+	/// <summary>
+	/// What the Accept button and the accept keys do on the bid panel: the click, then bid_WIN.
+	/// </summary>
+	public void acceptBid()
+	{
+		AudioSource.PlayClipAtPoint(click,Vector3.zero);	
+		bid_WIN();
+	}
+	
+	/// <summary>
+	/// What the OK button and the accept keys do on the result window: the click, then the
+	/// tourist is put on board and the trip starts.
+	/// </summary>
+	public void confirmBid()
+	{
+		AudioSource.PlayClipAtPoint(click,Vector3.zero);	
+		// Must run before backToBoat, which destroys the passenger's parent and nulls
+		// _selectedPassenger, both read here.
+		getTouristOnBoard();
+		backToBoat();
 	}
 	
 	/// <summary>
